The theme control can show something that no longer matches the theme it holds. After the user edits a theme through the button, the type and expression stay as they were until the control is set up again. Setting it up with null, or with an object that is no modifier, leaves the previous theme on show beside an enabled button that does nothing. The display should follow the theme once the dialog closes. With no modifier it should be empty and the button disabled. Unsupported modifiers should keep no old expression text behind the hidden box. Supported themes must otherwise look the same.

The control keeps its state in two private fields, _modifier and _labelModifier, and shows that state through a type label, an expression box and the enabled flag of a button. Those two halves are only brought together inside Setup. Anything that alters the theme later, or any path through Setup that skips the display code, lets them drift apart.

The first drift is in the click handler. It constructs a dialog around the held theme, calls ShowDialog and then simply ends. The comment there admits it: the type and expression are not refreshed afterwards, so Setup has to be called again. The user who has just changed an expression is looking straight at the control that still shows the old one, which is the worst moment for it to be out of date.

The second drift is in the null path. Setup clears both fields and returns before it touches any control, so the label, the box and the button remain as the previous call left them. If that call showed a ranged theme, the button is still enabled, yet the click handler finds both fields null and does nothing. The control claims a theme it no longer has.

A third case is easy to miss. An object that is neither a feature style modifier nor a label modifier passes the null test, both casts yield null, and neither outer branch runs. The result is the same stale display as for null. Whatever I do for null ought to cover this case too, because the fields end up in exactly the same state.

All of this has one cause: the code that derives the display from the fields is embedded in Setup and cannot be run on its own. I therefore want Setup to do the two casts and then call UpdateThemeDisplay, a private method that looks only at the fields. The click handler can call the same method once a dialog has closed, and there is a single account of what each theme type looks like.

The smaller alternative is to have the click handler call Setup again with whichever field is set. That would refresh the text, but Setup is a public override and means that a new object is being handed over, which is not what happens here. It would also leave the null and foreign object cases to be solved separately. Another option is to copy just the expression after each dialog, but that repeats the type checks a third time.

The explicit null block can go altogether. An as cast on null gives null, so the two casts already clear the fields. What is missing is a final else for the state where both are null, and that is where the display gets emptied. Null and an unrelated object then reach the same branch without a special test for either.

Each branch for a supported theme today repeats the same four assignments with a different resource key and cast. Since I have to add a further state anyway, I prefer to put those assignments into one helper, DisplayTheme, which takes the resource key, the expression and whether the theme can be modified. A null key stands for no theme and gives an empty label, so no localized string is needed for that state. The existing keys stay exactly as they are.

I pass the ability to modify as its own argument and do not infer it from a null expression. A supported theme might conceivably have a null Expression, and today such a theme still gets an enabled button and a visible box. Treating null as unsupported would quietly change that. With a separate flag, the three feature themes and the two label themes keep their present enabled and visible states whatever their expression holds.

The label side has a separate if followed by a negated type test, which exists only to stop a ranged label theme from being overwritten as Other. Turning it into a plain if, else if, else chain says the same thing directly and makes that test unnecessary. For unsupported modifiers the Other text, the disabled button and the hidden box remain. The one difference is that the hidden box is now emptied as well, so no text from an earlier theme lingers in it.

Take a ranged theme with the expression POP_1990, which the user changes to POP_2000 in the dialog. Under the present lines the box still reads POP_1990 after ShowDialog returns. Under the new lines the handler calls UpdateThemeDisplay, which reads Expression from the held theme and shows POP_2000. If the user cancels, the expression is read again as POP_1990 and nothing visible changes. That is why I refresh without inspecting the dialog result; a dialog may also have applied something before it was dismissed.

Now take the same theme followed by Setup(null). Today Enabled stays true, the type label keeps the ranged text and the box still shows POP_1990. With the new lines Enabled becomes false, both texts become empty strings, and the expression label and box are hidden. A later Setup with a supported theme sets all of these again, so the emptied state is not sticky. I place the refresh inside the two outer branches of the click handler, so a click before any Setup still does nothing, as the header comment promises.

The refresh relies on the dialog changing the theme object it is given. That is probably so, since the handler passes the held theme and gets nothing back, but it should be checked for each dialog. Reading the fields afterwards, and not a local copy taken before the dialog, also helps if something calls Setup while the dialog is open: the control then shows whatever it holds at that point. The layer control creates this control for both its feature style and its label property lists through the parameterless constructor, and that stays valid.

Tests should pin down the five supported types with their text, expression, enabled button and visible box, and an unsupported modifier after a supported one, with the box hidden and empty. They should also cover null and a plain object after a supported theme, both ending in the empty, disabled state. The refresh needs a theme whose expression changes while the dialog is up, which is probably easiest to confirm by hand. The comments that describe the old behaviour have to change too: the header, the parameter text of Setup and the remarks in the click handler.

@@ -3,8 +3,9 @@
  * edit dialog. Setup takes a feature style modifier or a label modifier and stores it in two
  * fields. It then fills the read-only theme type label and expression box from localized strings
  * and the theme's Expression. The button click handler reads the same fields and opens a modal
- * dialog on this.Map for ranged, individual value or dot density themes. Setup must run before the
- * button is clicked; until then both fields are null and a click does nothing.
+ * dialog on this.Map for ranged, individual value or dot density themes, then fills the label and
+ * box again so that they show the edited theme. Setup must run before the button is clicked; until
+ * then both fields are null and a click does nothing. Setup with null empties the display.
  */
 using System;
 using System.Drawing;
@@ -259,94 +260,93 @@
 		/// Sets up the control to show the theme type and expression of the given modifier.
 		/// </summary>
 		/// <param name="obj">The object to be represented by the control. If null the Setup method clears
-		/// the modifiers held by the control.</param>
+		/// the modifiers held by the control, empties the display and disables the button. An object
+		/// that is no modifier has the same effect.</param>
 		public override void Setup(object obj)
 		{
-			// A null object clears the stored modifiers but leaves the labels and button as the
-			// previous Setup left them.
-			if (obj == null)
-			{
-				_modifier = null;
-				_labelModifier = null;
-				return;
-			}
-
-			// Both casts run, and a type that doesn't match yields null. For example, a
-			// LabelModifier leaves _modifier null and sets _labelModifier.
+			// A type that doesn't match yields null. A LabelModifier leaves _modifier null and
+			// sets _labelModifier; a null object, or one that is no modifier, leaves both null.
 			_modifier = obj as FeatureStyleModifier;
 			_labelModifier = obj as LabelModifier;
 
+			UpdateThemeDisplay();
+		}
+
+		/// <summary>
+		/// Fills the theme type, the expression and the button state from the stored modifiers.
+		/// Setup calls it, and so does the click handler once a dialog has closed.
+		/// </summary>
+		private void UpdateThemeDisplay()
+		{
 			if (_modifier != null)
 			{
 				// RangedTheme
 				if (_modifier is TeltaTro.Mapping.Thematics.RangedTheme)
 				{
-					this.buttonThematicOptions.Enabled = true;
-					this.textThemeType.Text = ((TeltaTro.L10N.Resources)GetResources()).GetString("LayerControl.Theme.Ranged");
-					this.textExpression.Text = ((TeltaTro.Mapping.Thematics.RangedTheme)_modifier).Expression;
-					this.labelExpression.Visible = this.textExpression.Visible = true;
+					DisplayTheme("LayerControl.Theme.Ranged", ((TeltaTro.Mapping.Thematics.RangedTheme)_modifier).Expression, true);
 				}
 				else if (_modifier is TeltaTro.Mapping.Thematics.IndividualValueTheme)
 				{
-					this.buttonThematicOptions.Enabled = true;
-					this.textThemeType.Text = ((TeltaTro.L10N.Resources)GetResources()).GetString("LayerControl.Theme.Individual");
-					this.textExpression.Text = ((TeltaTro.Mapping.Thematics.IndividualValueTheme)_modifier).Expression;
-					this.labelExpression.Visible = this.textExpression.Visible = true;
+					DisplayTheme("LayerControl.Theme.Individual", ((TeltaTro.Mapping.Thematics.IndividualValueTheme)_modifier).Expression, true);
 				}
 				else if (_modifier is TeltaTro.Mapping.Thematics.DotDensityTheme)
 				{
-					this.buttonThematicOptions.Enabled = true;
-					this.textThemeType.Text = ((TeltaTro.L10N.Resources)GetResources()).GetString("LayerControl.Theme.DotDensity");
-					this.textExpression.Text = ((TeltaTro.Mapping.Thematics.DotDensityTheme)_modifier).Expression;
-					this.labelExpression.Visible = this.textExpression.Visible = true;
+					DisplayTheme("LayerControl.Theme.DotDensity", ((TeltaTro.Mapping.Thematics.DotDensityTheme)_modifier).Expression, true);
 				}
 				else
 				{
-					// For any other modifier type the button is disabled and the expression box is
-					// hidden rather than cleared, so its old text remains.
-					this.buttonThematicOptions.Enabled = false;
-					this.textThemeType.Text = ((TeltaTro.L10N.Resources)GetResources()).GetString("LayerControl.Theme.Other");
-					this.labelExpression.Visible = this.textExpression.Visible = false;
+					DisplayTheme("LayerControl.Theme.Other", String.Empty, false);
 				}
 			}
 			else if(_labelModifier != null)
 			{
 				if (_labelModifier is TeltaTro.Mapping.Thematics.RangedLabelTheme)
 				{
-					this.buttonThematicOptions.Enabled = true;
-					this.textThemeType.Text = ((TeltaTro.L10N.Resources)GetResources()).GetString("LayerControl.Theme.RangedLabel");
-					this.textExpression.Text = ((TeltaTro.Mapping.Thematics.RangedLabelTheme)_labelModifier).Expression;
-					this.labelExpression.Visible = this.textExpression.Visible = true;
-				}
-				// This is a separate if, not an else-if. The negated test below stops a
-				// RangedLabelTheme, already handled above, from being overwritten as Other.
-				if (_labelModifier is TeltaTro.Mapping.Thematics.IndividualValueLabelTheme)
-				{
-					this.buttonThematicOptions.Enabled = true;
-					this.textThemeType.Text = ((TeltaTro.L10N.Resources)GetResources()).GetString("LayerControl.Theme.IndividualLabel");
-					this.textExpression.Text = ((TeltaTro.Mapping.Thematics.IndividualValueLabelTheme)_labelModifier).Expression;
-					this.labelExpression.Visible = this.textExpression.Visible = true;
-				}
-				else if (!(_labelModifier is TeltaTro.Mapping.Thematics.RangedLabelTheme))
-				{
-					this.buttonThematicOptions.Enabled = false;
-					this.textThemeType.Text = ((TeltaTro.L10N.Resources)GetResources()).GetString("LayerControl.Theme.Other");
-					this.labelExpression.Visible = this.textExpression.Visible = false;
-				}
-			}
+					DisplayTheme("LayerControl.Theme.RangedLabel", ((TeltaTro.Mapping.Thematics.RangedLabelTheme)_labelModifier).Expression, true);
+				}
+				else if (_labelModifier is TeltaTro.Mapping.Thematics.IndividualValueLabelTheme)
+				{
+					DisplayTheme("LayerControl.Theme.IndividualLabel", ((TeltaTro.Mapping.Thematics.IndividualValueLabelTheme)_labelModifier).Expression, true);
+				}
+				else
+				{
+					DisplayTheme("LayerControl.Theme.Other", String.Empty, false);
+				}
+			}
+			else
+			{
+				// No modifier is held, so nothing of a previous theme may stay on show.
+				DisplayTheme(null, String.Empty, false);
+			}
+		}
+
+		/// <summary>
+		/// Puts one theme on show.
+		/// </summary>
+		/// <param name="themeTypeKey">Resource key of the theme type text, or null for no text.</param>
+		/// <param name="expression">The text for the expression box.</param>
+		/// <param name="canModify">Whether a dialog exists for the theme. If false the button is
+		/// disabled and the expression is hidden.</param>
+		private void DisplayTheme(string themeTypeKey, string expression, bool canModify)
+		{
+			this.buttonThematicOptions.Enabled = canModify;
+			this.textThemeType.Text = (themeTypeKey == null) ? String.Empty :
+				((TeltaTro.L10N.Resources)GetResources()).GetString(themeTypeKey);
+			this.textExpression.Text = expression;
+			this.labelExpression.Visible = this.textExpression.Visible = canModify;
 		}
 
         private void buttonThematicOptions_Click(object sender, System.EventArgs e)
         {
-			// The branch order matches Setup, so the dialog opened agrees with the theme type
-			// shown; types that Setup marks as Other open nothing.
+			// The branch order matches UpdateThemeDisplay, so the dialog opened agrees with the
+			// theme type shown; types that are shown as Other open nothing.
 			if(_modifier != null)
 			{
 				// Ranged
 				if(_modifier is TeltaTro.Mapping.Thematics.RangedTheme)
 				{
-					// ShowDialog is modal. The type and expression shown here are not refreshed
-					// afterwards, so Setup has to be called again to show any changes.
+					// ShowDialog is modal, so the refresh at the end of this branch runs only
+					// after the dialog has closed.
 					_rngThemeDlg = new ModifyRangedThemeDlg(this.Map, (TeltaTro.Mapping.Thematics.RangedTheme)_modifier);
 					_rngThemeDlg.ShowDialog();
 				}
@@ -362,6 +362,9 @@
 					_dotDensityDlg = new ModifyDotDensityThemeDlg(this.Map, (TeltaTro.Mapping.Thematics.DotDensityTheme)_modifier);
 					_dotDensityDlg.ShowDialog();
 				}
+
+				// The dialog may have changed the theme, however it was closed.
+				UpdateThemeDisplay();
 			}
 				// Labels
 			else if(_labelModifier != null)
@@ -378,6 +381,8 @@
 					_indValueDlg = new ModifyIndValueThemeDlg(this.Map, (TeltaTro.Mapping.Thematics.IndividualValueLabelTheme)_labelModifier);
 					_indValueDlg.ShowDialog();
 				}
+
+				UpdateThemeDisplay();
 			}
         }
 
